The search for an installed desktop runtime gives up with an exception as soon as one place it looks in cannot be read. If access to the registered install location is refused, or a framework folder exists but cannot be listed, the whole probe fails, even when Program Files\dotnet holds a perfectly good runtime. A place that cannot be read should count as holding no runtime, and the remaining places should still be checked. A Desktop runtime whose Core framework cannot be confirmed must still be rejected, and results on healthy machines must stay as they are.

The probe answers a simple question: which compatible desktop runtime, if any, is on this machine. It already has a value for "none", because both FindInstalledVersion and FindInstalledVersionAt return a nullable Version. What it lacks is a way to treat a place it cannot look into as one that offers nothing. Today such a place ends the search with an exception, although the question could still be answered from elsewhere.

There are two sources of failure. The first is the registry read in FindInstalledVersion. Opening the base key, opening the subkey and fetching InstallLocation can each be refused, and a key deleted between the open and the read can fail with an I/O error. That block runs before Program Files\dotnet is added to the set, so a failure there means the most common location is never even considered.

The second is the pair of Directory.GetDirectories calls in FindInstalledVersionAt. The Directory.Exists check just above them looks like a guard, but it only establishes that the folders exist. It says nothing about permission to list them, and a folder can also vanish between the check and the listing, for instance while another installer is replacing a version. In those cases GetDirectories throws UnauthorizedAccessException or an IOException such as DirectoryNotFoundException. The File.Exists calls that follow are not a concern, since they answer false when a file cannot be reached.

Take a minimum of 10.0.3, a registered location of D:\dotnet whose Microsoft.NETCore.App folder denies listing, and a Program Files\dotnet with Core and Desktop 10.0.5 both complete. At present the listing of the D: folder throws out of FindInstalledVersionAt, and the caller gets an UnauthorizedAccessException instead of a version. With the new behaviour the D: root yields null, the other root yields 10.0.5, and 10.0.5 is the answer. If the second root does not exist either, the answer is null, which is what an absent runtime already looks like.

The obvious shortcut is one try block around the body of FindInstalledVersion. I reject it because it catches at the wrong level: a refused registry key would still skip Program Files\dotnet, and one bad root would still discard a good one. The handling has to sit where each single place is read. I also don't want to catch every exception, because a mistake in the version logic would then pass silently as "not installed".

So the registry read moves into its own method, FindRegisteredRoot, which returns the location or null. It keeps the same key, the same 64-bit view and the same Path.IsPathRooted condition, so a value that is accepted today is still accepted and one that is ignored today is still ignored. It turns only IOException, SecurityException and UnauthorizedAccessException into null. SecurityException is the one that needs an extra import.

For the folders, the Core and Desktop queries have the same shape: list the folder, keep compatible names, require a library and a deps file, parse the version. Guarding both listings separately would duplicate the handling too, so I fold them into FindCompleteVersions, which takes the folder and the two file names. The try covers only the listing. GetDirectories returns a complete array, so nothing deferred can throw later, outside the block, as it could with a lazy enumeration.

The delicate case is a root where Desktop is readable but Core is not. Suppose Desktop 10.0.5 is complete and the Core folder cannot be listed. FindCompleteVersions gives an empty array for Core, cores.Any finds nothing at least as high, and the Desktop version is dropped, so the root yields null. That is the direction I want: an unconfirmed Core framework must never turn into a positive answer. The reverse case, Core readable and Desktop not, has no Desktop candidates to begin with and yields null as well.

There is a cost in reporting "unreadable" as "not installed". The installer class holds this requirement and uses its minimum version, download URL and hash, so it probably goes on to fetch and run the package when the probe returns null; how it reacts there still has to be checked. I think that is acceptable. A runtime whose folders can't be listed is doubtful for the client as well, and an attempt to install is a more useful next step than a failed probe.

For a caller, the visible differences are confined to these failures. FindInstalledVersion no longer throws when the registry location is refused, and FindInstalledVersionAt, which is public and can be used with a single root, returns null instead of throwing when a framework folder can't be listed. The required files, the rule that Core must be at least as high as Desktop, and the preference for the highest version all remain as they are. Signatures don't change.

The comments need to keep up. The overview at the top of the file describes how the probe picks its roots, so it should also say that an unreadable registry value or framework folder counts as holding no runtime. FindInstalledVersionAt gets a short summary stating what null covers, because the difference between absent and unreadable is no longer apparent from the outside. The note about Desktop 10.0.3 being rejected with only Core 10.0.2 stays beside the comparison it explains.

A test should build a temporary root with dotnet.exe and both framework folders, using the contract's own minimum as the version name, and confirm that this version is returned. It should then deny listing on the Core folder and expect null, do the same for the Desktop folder, and restore access before cleaning up. A root with a compatible Desktop folder and an empty Core folder should also give null, which pins the pairing rule across the shared helper. The registry failure is harder to provoke without touching the machine's own settings, so I would leave that to review rather than add a seam just for it.

@@ -4,12 +4,14 @@
  * installed runtime that satisfies it. FindInstalledVersion gathers candidate dotnet roots, and
  * FindInstalledVersionAt accepts a Desktop version at a root only when a Core framework at least
  * as new sits beside it. Both rely on IsCompatible to keep versions inside the contract's
- * major.minor band.
+ * major.minor band. A registry value or framework folder that cannot be read counts as holding
+ * no runtime, and the search goes on with the places that are left.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -83,6 +85,26 @@
                installed.Minor == MinimumVersion.Minor && installed >= MinimumVersion;
     }
 
+    /// <summary>
+    /// Null when the registered location is unset, not rooted or cannot be read, so that the
+    /// other roots are still probed.
+    /// </summary>
+    private static string? FindRegisteredRoot()
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var dotnet = root.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64");
+            return dotnet?.GetValue("InstallLocation") is string location && Path.IsPathRooted(location)
+                ? location
+                : null;
+        }
+        catch (Exception exception) when (exception is IOException or SecurityException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public Version? FindInstalledVersion()
     {
         /*
@@ -93,11 +115,7 @@
         // The case-insensitive set lets the registry location and Program Files\dotnet count once
         // when they name the same folder.
         var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-        using (var dotnet = root.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64"))
-        {
-            if (dotnet?.GetValue("InstallLocation") is string location && Path.IsPathRooted(location)) roots.Add(location);
-        }
+        if (FindRegisteredRoot() is { } registeredRoot) roots.Add(registeredRoot);
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         if (!string.IsNullOrWhiteSpace(programFiles)) roots.Add(Path.Combine(programFiles, "dotnet"));
         // Roots with no usable runtime yield null and are dropped; the highest version across
@@ -106,27 +124,42 @@
                     .OrderByDescending(version => version).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Compatible versions under one framework folder that hold both named files. A folder that
+    /// cannot be listed, or that disappears during the probe, holds no usable version.
+    /// </summary>
+    private Version[] FindCompleteVersions(string frameworkRoot, string libraryName, string depsName)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(frameworkRoot);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<Version>();
+        }
+        return folders.Where(path =>
+            IsCompatible(Path.GetFileName(path)) &&
+            File.Exists(Path.Combine(path, libraryName)) &&
+            File.Exists(Path.Combine(path, depsName)))
+            .Select(path => Version.Parse(Path.GetFileName(path))).ToArray();
+    }
+
+    /// <summary>
+    /// Null covers a root without a usable runtime as well as one whose framework folders cannot be listed.
+    /// </summary>
     public Version? FindInstalledVersionAt(string root)
     {
         if (!File.Exists(Path.Combine(root, "dotnet.exe"))) return null;
         var coreRoot = Path.Combine(root, "shared", "Microsoft.NETCore.App");
         var desktopRoot = Path.Combine(root, "shared", "Microsoft.WindowsDesktop.App");
         if (!Directory.Exists(coreRoot) || !Directory.Exists(desktopRoot)) return null;
-        // A Core folder counts only when its name is a compatible version and it holds coreclr.dll
-        // and its deps file.
-        var cores = Directory.GetDirectories(coreRoot).Where(path =>
-            IsCompatible(Path.GetFileName(path)) &&
-            File.Exists(Path.Combine(path, "coreclr.dll")) &&
-            File.Exists(Path.Combine(path, "Microsoft.NETCore.App.deps.json")))
-            .Select(path => Version.Parse(Path.GetFileName(path))).ToArray();
-        // Desktop folders need PresentationFramework.dll and their deps file, and a Desktop
-        // version is kept only if some Core version is at least as high, e.g. Desktop 10.0.3 with
-        // only Core 10.0.2 is rejected.
-        return Directory.GetDirectories(desktopRoot).Where(path =>
-            IsCompatible(Path.GetFileName(path)) &&
-            File.Exists(Path.Combine(path, "PresentationFramework.dll")) &&
-            File.Exists(Path.Combine(path, "Microsoft.WindowsDesktop.App.deps.json")))
-            .Select(path => Version.Parse(Path.GetFileName(path)))
+        // An unreadable Core folder gives an empty array, which rejects every Desktop version below.
+        var cores = FindCompleteVersions(coreRoot, "coreclr.dll", "Microsoft.NETCore.App.deps.json");
+        // A Desktop version is kept only if some Core version is at least as high, e.g. Desktop
+        // 10.0.3 with only Core 10.0.2 is rejected.
+        return FindCompleteVersions(desktopRoot, "PresentationFramework.dll", "Microsoft.WindowsDesktop.App.deps.json")
             .Where(desktopVersion => cores.Any(coreVersion => coreVersion >= desktopVersion))
             .OrderByDescending(version => version).FirstOrDefault();
     }
